When EvaluateInsertNodes rejects a list of safety providers, the reported first error does not say which candidate node caused it. Callers should find that node's id in the error feedback under "NodeId", for both kinds of checks, so the offending entry can be located.

EvaluateInsertNodes goes through the candidate nodes in two loops and stops at the first failure. At that moment the loop variable holds exactly the node that failed, but only the feedback is kept: the result of CreateErrorFeedback in the transient loop, or whatever RunInsertionCheck puts into firstError in the structural loop. The caller receives the detection flag and that error, and has to guess the node from the message content. That is probably unreliable when several candidates carry similar names.

I put the id into the firstError dictionary itself, at the two spots where the loops break. An additional entry beside the detection flag in outputData would also work, but it would need a separate variable carried through both loops, and it could drift apart from the error it belongs to. I also don't want to append the id to the message parameters, because those probably feed a message text with fixed placeholders. A separate key leaves the message id and parameters alone, so code that reads known keys keeps working. Only code that enumerates the whole feedback dictionary would notice the additional entry.

In the transient loop, node is the source of the UaObject being checked, so it cannot be null there. The structural loop does accept null entries, and its comment says they get a general error, so I read the id with a null-conditional access. The key is then present with a null value. Writing to firstError in that loop relies on RunInsertionCheck filling it whenever it returns false, which I still have to confirm for every failing path.

Take two nodes with ids "a" and "b", where only "b" fails the structural check. Today the first error describes the failure without an id; afterwards it also has "NodeId" set to "b". If "a" already fails the transient check, the feedback has "NodeId" set to "a". Tests should pin down both cases, a list holding a single null entry, and a valid list, for which the first error stays null.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Evaluates only safety provider lists. For any other list subtype, outputData stays null.
         /// For a safety provider list, outputData always holds the detection flag and the first
-        /// error, or null when none was found.
+        /// error, or null when none was found. The error carries the id of the node that caused it
+        /// under the key NodeId.
         /// </summary>
         public bool EvaluateInsertNodes(IReadOnlyDictionary<string, object> inputData, out IReadOnlyDictionary<string, object> outputData)
         {
@@ -214,6 +215,10 @@
                                     if (checkResult.State >= global::OpcUa.Itf.Interfaces.ProductExtension.OpcUaCheckState.Error)
                                     {
                                         firstError = CreateErrorFeedback(checkResult.FeedbackMetas.First());
+
+                                        // The message parameters come from the check itself, so the
+                                        // failing node is identified by its own entry.
+                                        firstError["NodeId"] = node.NodeId;
                                         break;
                                     }
                                 }
@@ -226,11 +231,15 @@
                     if (firstError == null)
                     {
                         // A null entry reaches RunUnifiedChecks, where the as cast yields null.
-                        // That entry gets a general error whose only parameter is null.
+                        // That entry gets a general error whose only parameter is null, and its
+                        // NodeId is reported as null too.
                         foreach (var dataNode in dataNodes)
                         {
                             if (!RunInsertionCheck(dataNode, out firstError))
                             {
+                                // Same key as in the transient phase, so callers can locate the
+                                // node without knowing which phase failed.
+                                firstError["NodeId"] = dataNode?.NodeId;
                                 break;
                             }
                         }
